Signing out drops the UserDetails table, but this singleton service keeps using the same open connection afterwards. The next sign-in in the same session then fails: the save hits a missing table. Clearing user details fails the same way, and signing out a second time fails because the table is already gone. Once user details are dropped, the next save or clear should work again on a fresh, empty table, and a repeated sign-out should succeed. The same full drop, with the same recovery afterwards, should also be available for the other tables this service writes.

Today `DeleteUserDetailsAsync` runs "drop table UserDetails" and then VACUUM on the connection held in `AsyncConnection`. A drop removes the table's schema as well as its rows. The comment in that method says so: the rows and the table itself are gone, whatever `userDetails` holds. The connection is opened once and kept. The service is registered with `SingleInstance`, so its constructor, and with it the `InitializeDatabase` call, runs once per process. Nothing in the service brings the table back after the drop.

That causes a concrete failure. `InsertOrUpdateAsync(UserDetails)` starts with `UpdateAsync(userDetails)`. Once the table is dropped, that statement cannot be prepared and sqlite-net throws a "no such table" error. The catch block rethrows it, so a sign-in after a sign-out in the same session fails before the insert branch is ever reached. `DeleteAllUserDetailsAsync` fails the same way, because `DeleteAllAsync<UserDetails>()` issues a delete against a table that no longer exists. `DeleteAndVacuumAsync<UserDetails>()` has the same problem. A second `DeleteUserDetailsAsync` call also throws, because a plain "drop table" requires the table to exist.

Take one example sequence: sign in, sign out, sign in. The first save gives update 0, insert 1, true. The sign-out drops the table and vacuums, and returns true. The second save throws from `UpdateAsync`, so the caller gets an exception instead of true. With the new behaviour, the second save first notices that this service dropped `UserDetails` and recreates the table empty. Then update returns 0, insert returns 1, and the result is true, exactly as on the very first sign-in. A double sign-out gives another example. Today the second call throws. With the new behaviour the drop finds nothing to drop, VACUUM runs, and the call returns true.

One way to fix this would be to stop dropping and call `DeleteAllAsync<UserDetails>()` instead, the way `DeleteAllUserDetailsAsync` already does. I do not want that. The drop-plus-VACUUM path exists so that sign-out leaves no user schema or pages behind, and the sibling method already covers the keep-the-table case. Callers picked one or the other on purpose, and the results of the existing methods must stay the same.

A second option is to call `CreateTableAsync` before every write. In sqlite-net that is safe to repeat, but it is not free: each call reads the table's column info and may run a migration. Paying that cost on every `InsertOrUpdateAsync` to guard against a rare event is wasteful. I prefer to record which tables this service has itself dropped. Writes and clears then recreate a table only when it is marked, and remove the mark afterwards. In the common case the only extra work is a dictionary lookup.

Because the service is a singleton shared by whatever calls it, the record must be safe to touch from several async flows. A `ConcurrentDictionary<Type, bool>` keyed by the mapped type does this without a lock, so `System.Collections.Concurrent` joins the usings. Recreating the table goes through the non-generic `CreateTableAsync(Type)` overload on the async connection. The helper therefore takes a `Type`, and no `new()` constraint has to spread onto `UserDetails`, `SyncConfigurations`, `SyncHistory` or `JobList` beyond what the code already demands.

The order inside `DeleteUserDetailsAsync` matters. I mark the table right after the drop statement and before VACUUM. If the drop throws, the mark is not set, and the table is probably still there anyway. If VACUUM throws, the table is already gone and already marked, so the next write still recovers. A window remains in which a write interleaves between the drop statement and the mark. That only happens if a sign-in overlaps a sign-out, and I accept it. In the other direction, a stale mark is harmless: the recreate is "create if not exists" followed by at most a no-op migration.

For the repeated sign-out I change the statement to "drop table if exists UserDetails". The table name stays the same literal the method already uses, so the mapping that the rest of the code relies on is untouched. The method still returns true, still vacuums, and still lets any other SQL error propagate. Its comment gets updated to say the table is recorded as dropped and that a repeat call no longer fails.

The recovery also has to cover every other place that touches a table which could have been dropped. `DeleteAllUserDetailsAsync`, `DeleteAndVacuumAsync<T>` and `RemoveJobHistoryAsync` each get the same check before their statement. In `DeleteAllUserDetailsAsync` the check can look redundant, since the result is an empty table either way, but without it the delete throws. For `RemoveJobHistoryAsync` the observable result after a drop becomes 0 rows removed instead of an exception. That matches its documented meaning of "no row has that key". For tables that were never dropped, nothing changes: the lookup misses, and the same statements run with the same counts.

The other half of the request is the same full drop for the other tables. For that I add a public generic `DropAndVacuumAsync<T>`. It calls sqlite-net's `DropTableAsync<T>()`, which already issues a "drop table if exists" using the mapped name, then marks the type and runs VACUUM. This is also why the `SyncConfigurations` and `SyncHistory` overloads of `InsertOrUpdateAsync` get the same recreate check as the `UserDetails` one. Without it, a caller could drop sync data through the new method and then fail on the next sync in the same way. The method sits next to `DeleteAndVacuumAsync<T>` and carries the same `where T : new()` constraint that `DropTableAsync<T>` needs. Callers probably resolve the service through `ISQLiteService`, so that interface will probably need the new method added before injected callers can reach it. That belongs with the interface, not in this class.

The recovery depends on this process having done the drop, because the marks live in memory. After a restart the marks are empty, and whether the table exists again depends on `InitializeDatabase`. It probably creates the tables on startup, and that remains to be checked. A table dropped by some other connection or tool is also outside this mechanism, as it is today.

The update-then-insert logic, the exception for an insert that reports 0 rows, and the rethrow in each catch all stay as they are. The recreate call sits inside the existing try, so if it fails, its exception leaves through the same `throw ex` as any other database error. The comment above the `UserDetails` update, with its first-sign-in and repeat-sign-in example, stays true. I add a comment before it to say that a table dropped by this service is recreated first.

A test should use a temporary database file and cover five cases. First, `DeleteUserDetailsAsync` followed by `InsertOrUpdateAsync(UserDetails)` returns true and leaves exactly one row. Second, two `DeleteUserDetailsAsync` calls in a row both return true. Third, `DeleteAllUserDetailsAsync` after a drop completes and leaves an empty table. Fourth, `DropAndVacuumAsync<SyncHistory>()` followed by `InsertOrUpdateAsync(SyncHistory)` stores the record. Fifth, `RemoveJobHistoryAsync` after `DropAndVacuumAsync<JobList>()` returns 0. A further test should pin down that, with nothing dropped, a repeat `InsertOrUpdateAsync(UserDetails)` still takes the update path and leaves one row rather than two.

@@ -14,6 +14,7 @@
 using SQLiteNetExtensionsAsync;
 using SQLiteNetExtensionsAsync.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -62,6 +63,11 @@
             }
         }
 
+        // Tables this service has dropped since it was created. Writes and clears against one of
+        // these types recreate the table first, because the connection stays open after a drop and
+        // the constructor's initialisation does not run again while this instance lives.
+        private readonly ConcurrentDictionary<Type, bool> _droppedTables = new ConcurrentDictionary<Type, bool>();
+
         /// <summary>
         /// When DatabasePath is read here, _DatabasePath is still null, so the getter's fallback
         /// path is what gets passed to InitializeDatabase; that object's path is then
@@ -77,6 +83,10 @@
         {
             try
             {
+                // If this service dropped the UserDetails table earlier, it is recreated empty
+                // first, so a sign-in after a sign-out behaves like a first sign-in.
+                await this.EnsureTableAsync(typeof(UserDetails));
+
                 // UpdateAsync returns the number of rows changed; 0 means no row has this primary
                 // key yet. For example, a first sign-in gives update 0, then insert 1, then true,
                 // and a repeat sign-in gives update 1 and then true.
@@ -103,9 +113,11 @@
         {
             var isDeleted = false;
             // Dropping the table removes every user row and the table itself, whatever userDetails
-            // holds; VACUUM then shrinks the database file. Any SQL error propagates instead of
-            // yielding false.
-            await this.AsyncConnection.ExecuteAsync("drop table UserDetails");
+            // holds; VACUUM then shrinks the database file. The table is recorded as dropped so the
+            // next user details write or clear recreates it, and a repeated call finds nothing to
+            // drop instead of failing. Any other SQL error propagates instead of yielding false.
+            await this.AsyncConnection.ExecuteAsync("drop table if exists UserDetails");
+            this.MarkTableDropped(typeof(UserDetails));
             await this.AsyncConnection.ExecuteAsync("VACUUM");
             isDeleted = true;
 
@@ -114,7 +126,9 @@
 
         public async Task DeleteAllUserDetailsAsync()
         {
-            // Deletes every UserDetails row but keeps the table, and does not vacuum.
+            // Deletes every UserDetails row but keeps the table, and does not vacuum. A table
+            // dropped earlier by this service is recreated empty first instead of failing.
+            await this.EnsureTableAsync(typeof(UserDetails));
             await this.AsyncConnection.DeleteAllAsync<UserDetails>();
         }
 
@@ -122,7 +136,8 @@
         public async Task<int> RemoveJobHistoryAsync(JobList jobList)
         {
             // Deletes by primary key using IdJob and returns the number of rows removed, which is
-            // 0 when no row has that key.
+            // 0 when no row has that key, including after this service dropped the table.
+            await this.EnsureTableAsync(typeof(JobList));
             return await this.AsyncConnection.DeleteAsync<JobList>(jobList.IdJob);
         }
 
@@ -132,7 +147,8 @@
             try
             {
                 // Uses the same update-then-insert pattern as the UserDetails overload, keyed on
-                // the SyncConfigurations primary key.
+                // the SyncConfigurations primary key, and the same recreation of a dropped table.
+                await this.EnsureTableAsync(typeof(SyncConfigurations));
                 var updateCount = await this.AsyncConnection.UpdateAsync(syncConfigs);
                 if (updateCount == 0)
                 {
@@ -154,7 +170,9 @@
         {
             try
             {
-                // Uses the same update-then-insert pattern for a SyncHistory record.
+                // Uses the same update-then-insert pattern for a SyncHistory record, recreating the
+                // table first if this service dropped it.
+                await this.EnsureTableAsync(typeof(SyncHistory));
                 var updateCount = await this.AsyncConnection.UpdateAsync(syncHistory);
                 if (updateCount == 0)
                 {
@@ -175,14 +193,46 @@
 
         /// <summary>
         /// Empties any mapped table while keeping its schema, then runs VACUUM so the freed pages
-        /// are returned to the file.
+        /// are returned to the file. A table dropped earlier by this service is recreated first.
         /// </summary>
         public async Task DeleteAndVacuumAsync<T>() where T : new()
         {
+            await this.EnsureTableAsync(typeof(T));
             await this.AsyncConnection.DeleteAllAsync<T>();
             await this.AsyncConnection.ExecuteAsync("VACUUM");
         }
 
+        /// <summary>
+        /// Drops the mapped table for T, schema included, then runs VACUUM. The next write or clear
+        /// for T through this service recreates the table empty. Dropping a table that is already
+        /// gone is not an error.
+        /// </summary>
+        public async Task DropAndVacuumAsync<T>() where T : new()
+        {
+            await this.AsyncConnection.DropTableAsync<T>();
+            this.MarkTableDropped(typeof(T));
+            await this.AsyncConnection.ExecuteAsync("VACUUM");
+        }
+
+        /// <summary>
+        /// Recreates the mapped table for the given type when this service dropped it earlier and
+        /// does nothing otherwise, so writes to tables that were never dropped run no extra
+        /// statement.
+        /// </summary>
+        private async Task EnsureTableAsync(Type tableType)
+        {
+            if (!_droppedTables.ContainsKey(tableType))
+                return;
+
+            await this.AsyncConnection.CreateTableAsync(tableType);
+            _droppedTables.TryRemove(tableType, out _);
+        }
+
+        private void MarkTableDropped(Type tableType)
+        {
+            _droppedTables[tableType] = true;
+        }
+
 
     }
 }
